LHBDepartmentTransInfo accepts NaN and infinities for its four amounts, whether a caller sets them or they arrive in a decoded response. The property hands such a value straight back, and the dragon-tiger list turns it into a figure with a unit for the user, which is meaningless. An amount that is not a finite number should read as 0.0, the same as one never supplied, and should be encoded and displayed that way too. One bad amount must not fail the decode or affect the other fields, and every finite amount, negative ones included, must stay exactly as given.

The four amounts on this class are plain doubles behind plain properties. Each setter copies its argument into the backing field, for instance totalAmount = value, and each getter returns that field. Nothing in between asks whether the value is a number anybody can use. A double can also hold NaN, positive infinity and negative infinity, and all three pass through these setters untouched.

The decoding side has the same gap, because it goes through the same door. In ReadFrom the amounts are assigned with lines such as this.dTotalAmount = (double)_is.Read((double)this.dTotalAmount, 3, false), so whatever the stream returns lands in the property setter. If the sender divided by zero somewhere, or marked a missing figure with NaN, that value would probably be decoded faithfully and kept. I have not checked whether the stream class filters such values, but I would not expect a general decoder to do so.

It matters because of what happens next. The dragon-tiger list module reads all four amounts, passes dNetBuyAmount to a number formatter, appends the currency unit, and also keeps the raw net figure in NetBuyAmountFore. With NaN in there the text is probably the word NaN or something equally odd, and any comparison of the raw figure against zero is false in both directions. The user gets a row that looks broken, and nothing in the class gives the caller a hint that it should have checked.

The replacement value I want is 0.0. The backing fields already start at 0.0, so a consumer of this class already has to cope with zero as the value of an amount nobody supplied. A non-finite amount carries no more information than a missing one, so giving both the same reading adds no new state for callers to learn. A nullable amount or a separate validity marker would be more expressive, but the first changes the type of public properties and the second is useless until every caller consults it.

The natural place for the rule is the setter. All four setters can pass their argument through one small private check, and since the ReadFrom assignments already use the properties, decoded values are covered without touching the calls themselves. Guarding only in ReadFrom would leave a caller free to set NaN by hand. Guarding in the getters would leave the bad value sitting in the field, and it would make the check run on every read instead of once on entry. With the check in the setters the fields stay finite as long as nobody assigns them directly, and I want the comment above the fields to say exactly that.

Throwing from the setter is the other obvious option, and I reject it. An exception raised while ReadFrom is assigning one amount would abandon the tags that come after it and probably lose the whole response, lists and reason included, over a single bad figure. The aim is to contain the damage to the one field that is wrong. A short comment beside the amount reads in ReadFrom is worthwhile, because the replacement happens out of sight there and someone could otherwise assume a bad amount is rejected.

The net buy amount is tempting to treat differently. When it is unusable but the buy and sold totals are fine, subtracting one from the other looks like a better answer than zero. I would not do that here. The class documents its amounts as separate values that reflect only what was set or decoded, and whether the sold total always arrives as a positive number is something I would have to check with the sender. A guessed net figure with the wrong sign is worse than a plain zero, so the property comment should state that it is not recomputed.

For concrete values, take dNetBuyAmount = Double.NaN. Under the present setter netBuyAmount becomes NaN and the getter returns NaN, so Display is handed NaN as well. Under the new setter the field becomes 0.0, the getter returns 0.0, and Display receives 0.0. Now take dNetBuyAmount = -3200000.0, an ordinary day of net selling. Both the present and the new setter store -3200000.0, because the check looks only for NaN and the infinities and has no opinion about sign or size.

That last point deserves care. It would be easy to slip into rejecting negative totals or absurdly large ones while I am here, but I have no stated range for any of these amounts, and a negative net figure is clearly legitimate. Double.MaxValue is finite and stays as it is. I use Double.IsNaN together with Double.IsInfinity, which covers both signs of infinity and exists on every version of the framework, whereas the single finite test is only present on newer ones.

There is one interaction on decode to think about. The current amount is passed into Read, presumably as the value to return when the optional tag is absent. Since the property can no longer hold a non-finite number, whatever is passed in is finite too, and an instance that is decoded into twice cannot carry an old NaN forward. If the second message brings NaN for a tag, the result is 0.0 and not the earlier amount, which is right: a figure left over from another message would look believable and be wrong.

Callers that set or receive finite amounts see no difference, since property names and types stay put and the tag numbers in the reads are not altered. Code that deliberately stores NaN and expects it back will notice, and so will anything encoding such an object, because the encoded amount becomes zero. A caller that divides by the total amount still has to deal with zero, but it already has to today for an amount that was never filled in.

A test should set each of the four properties to NaN, to positive infinity and to negative infinity and expect 0.0 every time, checking that the other three amounts keep their values. It should also confirm that 0.0, a fractional amount, a negative amount and Double.MaxValue come back unchanged. For decoding, a payload with NaN under tag 3 and ordinary values under the later tags should yield a zero total with the reason and the remaining amounts intact, which pins down that one bad figure does not end the read.

@@ -3,7 +3,9 @@
  * buy, sold and net buy amounts. The two lists of LHBDepartmentItem take tags 0 and 1, the reason
  * string tag 2, and the four doubles tags 3 to 6. ReadFrom and Display follow the same order as
  * WriteTo. Each list element carries its own per-department amounts, while the four doubles here
- * are stored separately.
+ * are stored separately. An amount that is NaN or infinite is held as 0.0, whether a caller set it
+ * or it was decoded from the stream, so the four doubles of this class are always finite when they
+ * are read, encoded or displayed. The amounts inside the list elements are not checked here.
  */
 using LANBENOR.Core.Protocol;
 using System;
@@ -23,7 +25,9 @@
         private string reason = String.Empty;
         /// <summary>
         /// These totals are separate values from the lists: nothing here sums the items of
-        /// vDepartmentBuy or vDepartmentSell, so they reflect only what was set or decoded.
+        /// vDepartmentBuy or vDepartmentSell, so they reflect only what was set or decoded, with
+        /// 0.0 in place of any value that is not finite. Assign them through the properties and
+        /// not directly, because the setters make that replacement.
         /// </summary>
         private double totalAmount = 0.0;
         private double totalBuyAmount = 0.0;
@@ -48,28 +52,44 @@
             set { reason = value; }
         }
 
+        /// <summary>
+        /// Overall total amount. NaN and the infinities are stored as 0.0, the same value as an
+        /// amount that was never supplied.
+        /// </summary>
         public double dTotalAmount
         {
             get { return totalAmount; }
-            set { totalAmount = value; }
+            set { totalAmount = ToFiniteAmount(value); }
         }
 
+        /// <summary>
+        /// Total buy amount. NaN and the infinities are stored as 0.0; the items of vDepartmentBuy
+        /// are not summed to replace them.
+        /// </summary>
         public double dTotalBuyAmount
         {
             get { return totalBuyAmount; }
-            set { totalBuyAmount = value; }
+            set { totalBuyAmount = ToFiniteAmount(value); }
         }
 
+        /// <summary>
+        /// Total sold amount. NaN and the infinities are stored as 0.0; the items of
+        /// vDepartmentSell are not summed to replace them.
+        /// </summary>
         public double dTotalSoldAmount
         {
             get { return totalSoldAmount; }
-            set { totalSoldAmount = value; }
+            set { totalSoldAmount = ToFiniteAmount(value); }
         }
 
+        /// <summary>
+        /// Net buy amount, which may be negative. NaN and the infinities are stored as 0.0; the
+        /// value is not recomputed from dTotalBuyAmount and dTotalSoldAmount in that case.
+        /// </summary>
         public double dNetBuyAmount
         {
             get { return netBuyAmount; }
-            set { netBuyAmount = value; }
+            set { netBuyAmount = ToFiniteAmount(value); }
         }
       
         public override void WriteTo(ProtocolEncodeStream es)
@@ -93,6 +113,9 @@
             this.vDepartmentBuy = _is.Read<LHBDepartmentItem>(this.vDepartmentBuy, 0, false);
             this.vDepartmentSell = _is.Read<LHBDepartmentItem>(this.vDepartmentSell, 1, false);
             this.sReason = _is.Read(this.sReason, 2, false);
+            // A NaN or infinite amount does not fail the decode: the property setter stores 0.0
+            // for that one amount and the remaining tags are still read. The amount held before
+            // the decode is not kept in its place, since it may belong to another message.
             this.dTotalAmount = (double)_is.Read((double)this.dTotalAmount, 3, false);
             this.dTotalBuyAmount = (double)_is.Read((double)this.dTotalBuyAmount, 4, false);
             this.dTotalSoldAmount = (double)_is.Read((double)this.dTotalSoldAmount, 5, false);
@@ -110,5 +133,19 @@
             _ds.Display(this.dTotalSoldAmount, "dTotalSoldAmount");
             _ds.Display(this.dNetBuyAmount, "dNetBuyAmount");
         }
+
+        /// <summary>
+        /// Returns 0.0 for NaN and for either infinity, and any other amount unchanged. Sign and
+        /// size are not judged, because a net buy amount is negative when selling outweighs buying.
+        /// </summary>
+        private static double ToFiniteAmount(double amount)
+        {
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount))
+            {
+                return 0.0;
+            }
+
+            return amount;
+        }
     }
 }
